When a list of recorded edits contains an update to the connection header, DataRecorderUpdate accepts the record but the model's HeaderData keeps its old values. An update carrying a header should take effect in the model, as updates to other records do, so that header settings are not silently lost.

For a header record, GetDict answers with a dictionary it builds on the spot, holding key 1 with a null value. The Update case writes r.Value into whatever GetDict returns. For Beams or Loads that is the live property, so the model changes. For cnHeader it is a temporary object that nothing else references, so the new header disappears as soon as the statement ends and no exception signals the loss.

I keep the indexer assignment and follow it with a check: if r.Value is a ConnectionHeaderData, it becomes HeaderData. The assignment goes first because the typed dictionary still rejects a value of the wrong type with ArgumentException. It also means a header sent under another type name, such as cnBeam, throws before it can reach HeaderData. Making GetDict return something live for the header would need a dictionary wrapper around a single property, which is too much for one record. I also prefer assigning the object to filling the existing header through ConnectionHeaderData.Copy: the other dictionaries store the record's own object too, and assignment works when HeaderData is null.

Take a model whose header has Name "" and an Update record with Type "cnHeader", Id 1 and a header named "Joint A". Today Name is still "" afterwards; with the check it is "Joint A". A record with Id 7 behaves the same way, because the Id only selects a slot in the temporary dictionary. An update with a null Value is accepted today without effect, and it stays that way, so the model does not lose its header.

A caller will notice that the whole header is replaced, ConnectionID included, so a sender must supply a complete header. Whether any sender fills in only some members still has to be checked. Only Update gains this effect; adding or deleting a header still touches just the temporary dictionary. Tests should pin the replaced header, the null value, the ArgumentException for a wrong type, and two header updates in one list, where the later one wins.

@@ -322,6 +322,10 @@
                 case TypeIdent.cnBoltAssembly:
                     return this.BoltAssembly;
                 case TypeIdent.cnHeader:
+                    // The header is a single object, not a dictionary, so this is the one case
+                    // that returns a temporary dictionary. It only checks the types of the key
+                    // and value; DataRecorderUpdate stores an updated header in HeaderData
+                    // itself. Add and Delete of a header leave HeaderData alone.
                     return new Dictionary<int, ConnectionHeaderData> { { 1, null } };
 
                case TypeIdent.cnClippingBox:
@@ -357,6 +361,16 @@
                         // The indexer replaces an existing value or inserts one when the Id is
                         // absent, so Update also works as an insert.
                         this.GetDict(r.Type)[r.Id] = r.Value;
+
+                        // Only the temporary header dictionary accepts a ConnectionHeaderData;
+                        // every other one has already thrown ArgumentException above. The model
+                        // takes over the record's own object, ConnectionID included, just as the
+                        // dictionaries do with their values. A null value keeps the present header.
+                        var updatedHeader = r.Value as ConnectionHeaderData;
+                        if (updatedHeader != null)
+                        {
+                            this.HeaderData = updatedHeader;
+                        }
                         break;
                     default:
                         // An unknown action throws and stops the loop at that record.
